TableInfo announces changes to its status and selection but stays silent when its row-deletion or identity-insert setting changes in code. A bound view can then show a stale option. Listeners should be told whenever either setting is assigned, because these options decide what a copy does to the target table.

DeleteRows and EnableIdentityInsert are plain wrappers around their fields: each setter stores the value and stops. The class exists partly to be bound to, and its header says that status, mapping name and selection raise PropertyChanged so views can refresh, with the flags left out. A view reads the flag once and has no signal to read it again. That matters in practice because SqlLite copies DeleteRows and EnableIdentityInsert from a selected table onto another TableInfo, next to setting Selected, so these values really are assigned from code and not only by a user clicking a box.

Take an instance whose DeleteRows is false, with a checkbox bound to it. Assigning true today makes the getter return true, yet no event is raised and the checkbox probably stays unticked. With the new setter the getter still returns true, and PropertyChanged is raised with the name "DeleteRows", so the view reads the value again. Likewise, setting EnableIdentityInsert from true to false currently passes in silence, and will raise "EnableIdentityInsert" after the value is stored.

I raise the event through OnPropertyChanged with a string name, as the class appears to do for its other notifying properties. Asking callers to refresh their views after copying the flags would spread the duty around and be easy to forget. I also raise on every assignment and do not compare with the old value first; assigning true over true therefore notifies too, which costs a redundant refresh at most. The field has to be written before the event goes out, otherwise a listener would read the old value.

The lists remain silent, and the header keeps saying so, but its sentence about the flags and the summary on DeleteRows both become false and need rewording. A test should subscribe, assign each flag, and check that exactly one event arrives with the right property name and that the getter already returns the new value inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds one table's name, an optional mapping name, its column list, index list, relationships,
  * row-deletion and identity-insert flags, and status text. Changes to status, status details,
- * mapping name and selection raise PropertyChanged so bound views can refresh. The flags and the
+ * mapping name, selection and the two flags raise PropertyChanged so bound views can refresh. The
  * lists do not raise it, so replacing them is not seen by listeners.
  */
 using Microsoft.SqlServer.Management.Smo;
@@ -31,15 +31,27 @@
 
 
         /// <summary>
-        /// Unlike the status and selection properties, setting this raises no change notification.
+        /// Like the status and selection properties, setting this raises a change notification.
         /// </summary>
         public bool DeleteRows
         {
             get { return _DeleteRows; }
-            set { _DeleteRows = value; }
+            set
+            {
+                _DeleteRows = value;
+                OnPropertyChanged("DeleteRows");
+            }
         }
 
-        public bool EnableIdentityInsert { get => _EnableIdentityInsert; set => _EnableIdentityInsert = value; }
+        public bool EnableIdentityInsert
+        {
+            get { return _EnableIdentityInsert; }
+            set
+            {
+                _EnableIdentityInsert = value;
+                OnPropertyChanged("EnableIdentityInsert");
+            }
+        }
         public string CurrentStatus
         {
             get { return _CurrentStatus; }
